Dragging movements between the two folio grids can leave a drop half done. If a HayaliPosting movement is among the dragged rows, the rows ahead of it are already transferred when the refusal appears, the rows behind it are skipped, and the same message comes up again for every further HayaliPosting row. Dropping rows back onto the folio they already belong to also runs as a full transfer. Such a drop should be refused as a whole, with one message and no movement saved, so that the user knows nothing has moved. Valid drops should work as they do today.

The drop handler decides about each dragged row at the moment it reaches it. Inside a single foreach it reads the movement from RAM, tests for HayaliPosting, and otherwise calls folioTransferYap, which saves. The test and the save therefore alternate, and a refusal on a later row comes too late for the rows before it. The hataGec flag only stops what follows; it undoes nothing.

Take three dragged rows: A normal, B HayaliPosting, C normal. With the present lines A is transferred, B raises "Hayali Posting Kayıtları Transfer Edilemez!" and sets hataGec, and C is passed over in silence. The message then tells the user to try again, although one of the three rows has already left its folio. Someone who reads it as a refusal of the drop has a wrong picture of both folios.

The flag has a second flaw. The HayaliPosting test does not look at hataGec, only the transfer call does. With rows A normal, B HayaliPosting and C HayaliPosting, the same box opens twice for one drop. Ten such rows mean ten boxes to click away, and none of them adds information.

The other gap concerns the target. The handler takes the grid's TransferFolio when one is set and the folio in the view's Tag otherwise. Nothing compares that folio with the one the movement is in. If a user drags a row and lets go over the same grid, source and target are the same view, so the Tag comparison passes, and the target resolves to the folio the row came from. The call goes ahead, the user is asked for a transfer reason, the movement is saved, and an _hrkTransfer record is saved for a move that did not happen. A slip of the mouse should not leave a trace like that in the transfer records.

Both problems have one cause, which is that the drop is never looked at as a whole before the first save. So I separate the two steps. The handler first reads every dragged movement into a list, then asks a new private method, transferSatirlariUygun, whether the list may go to the target folio, and only then starts transferring. The method looks for a HayaliPosting movement and for a movement whose FolioId already equals the target's Id. Either one shows a single message and returns false.

I could keep the single loop and just add hataGec to the HayaliPosting condition. That would cure the repeated boxes, but row A would still be moved before B is refused, and that is the more serious half. Skipping the bad rows and moving the rest is another option, yet it again leaves the user to work out which rows went. The present wording, which asks for another try, fits a refusal of the whole drop much better.

I also consider placing the tests in folioTransferYap, since that is where the saving happens. It sees one movement at a time, though, so it cannot refuse a drop before an earlier row is saved. I leave its behaviour alone and have its summary say that these two refusals belong to the drop handler, so that anyone who calls it directly knows what it does not check.

The order of the two tests matters a little. A HayaliPosting row dropped on its own grid gets the HayaliPosting message today, and by testing for that first I keep that answer. The own-folio test comes second and needs a text of its own, which I write in the same tone as the existing ones and show as a warning. For a normal row D in folio 12 dropped back on folio 12, the present lines ask for a reason and save; the new lines show the warning, ask for nothing and save nothing.

A failure inside folioTransferYap is a different matter. A save may fail on the third row after two have gone through, and no check beforehand can rule that out. There I keep what happens now: the "Transfer İşleminde Hata Oluştu!" message appears once, the remaining rows are not transferred, and rows already saved stay in the target folio. With the row tests gone from the loop, hataGec has no second job left, so a break says the same thing more plainly. Rolling back saved movements would be a larger change with its own records to consider, and I do not attempt it.

The rest of the handler stays put. TransferAciklama is still cleared once per drop, now just before the transfers start, so the first row asks for a reason and the others reuse it. The e.Action assignment still runs at the end in every case, because today it runs after refused rows as well, and I have no reason to change what the grid is told. A drop with no rows passes the check and transfers nothing, as before.

Reading all movements up front means a later row's RAM object is fetched slightly earlier than now. I expect no effect, since each row is a separate movement, but whether a save refreshes the RAM copies of other movements still has to be checked. Elsewhere in the program the folio button code calls TransferlookupYukle, and that entry point is not affected. The comments that describe the drop, at the top and beside the target choice, need to mention the check so they stay accurate.

Tests should pin down the mixed case first: A normal, B HayaliPosting, C normal must give one message, no reason prompt, and all three movements with their old FolioId. Two HayaliPosting rows must give one message, not two. A row dropped on its own folio must leave no transfer record, from either grid. Finally, a drop of two normal rows onto another folio must still move both with one shared reason, and a failed save on the second must leave the first one moved.

@@ -4,8 +4,9 @@
  * and panel state, then a password check, then a movement permission check. It shows a message and
  * returns false at the first failure. TransferlookupYukle builds a popup folio search; picking a
  * folio fills TransferFolioGrid and calls transferBehaviorAyarla, which attaches drag-drop
- * behaviors to both grids. A drop calls folioTransferBasla, which calls folioTransferYap for each
- * dragged row, and the close button undoes the panel setup.
+ * behaviors to both grids. A drop calls folioTransferBasla, which checks all dragged rows with
+ * transferSatirlariUygun and then calls folioTransferYap for each of them. The close button undoes
+ * the panel setup.
  */
 using Velrevex.Base;
 using Velrevex.Base.Components;
@@ -373,6 +374,10 @@
             folioTransferBasla(e);
         }
 
+        /// <summary>
+        /// Handles a drop in either direction. All dragged movements are checked together before
+        /// the first one is transferred, so a refused drop leaves every movement in its folio.
+        /// </summary>
         public void folioTransferBasla(DragDropEventArgs e)
         {
             // Target is the view dropped onto and source is the view dragged from. A drop is
@@ -391,39 +396,37 @@
                 // The target folio is the grid's TransferFolio when one is set, which is the case
                 // for TransferFolioGrid after a selection. Otherwise it is the folio in the view
                 // Tag. For example, dragging a row from TransferFolioGrid into FolioGrid targets
-                // FolioGrid's Tag folio.
+                // FolioGrid's Tag folio. A row dropped back onto its own grid targets the folio it
+                // is already in, which transferSatirlariUygun refuses.
                 if (ac.TransferFolio == null)
                     _hedefFolio = (Folio)gw1.Tag;
                 else _hedefFolio = (Folio)ac.TransferFolio;
 
-                Hrk _kaynakHrk;
-
                 DragDropGridEventArgs dra = DragDropGridEventArgs.GetDragDropGridEventArgs(e);
-                var ds = dra.DataRows;
-                // Once hataGec is set, later rows are not transferred. Rows already transferred
-                // stay moved, and the HayaliPosting check still shows its message for each later
-                // such row. For example, with rows A normal, B HayaliPosting and C normal, A is
-                // moved, B is refused and C is skipped.
-                bool hataGec = false;
-                // Cleared once per drop, so folioTransferYap asks for a reason at the first row
-                // and reuses it for the rest of this drop.
-                TransferAciklama = "";
+                // Every dragged movement is read before any is moved. For example, with rows A
+                // normal, B HayaliPosting and C normal, the drop is refused and none is moved.
+                List<Hrk> _tasinacakHrks = new List<Hrk>();
                 foreach (FolioList item in dra.DataRows)
                 {
-                    _kaynakHrk = Velrevex.Interface.Data.ReadRam<Hrk>(item.HrkId);
-                    if (_kaynakHrk.IslemTipi == IslemTipi.HayaliPosting)
-                    {
-                        GenelStaticler.UserMessages.MesajVer("Hayali Posting Kayıtları Transfer Edilemez!" + "\nLütfen Tekrar Deneyiniz.");
-                        hataGec = true;
-                    }
-
-                    if (!hataGec && !folioTransferYap(_kaynakHrk, _hedefFolio))
-                    {
-                        GenelStaticler.UserMessages.MesajVer("Transfer İşleminde Hata Oluştu!" + "\nLütfen Tekrar Deneyiniz.");
-                        hataGec = true;
-                    }
+                    _tasinacakHrks.Add(Velrevex.Interface.Data.ReadRam<Hrk>(item.HrkId));
                 }
-                // Set after the loop whether or not any row failed.
+
+                if (transferSatirlariUygun(_tasinacakHrks, _hedefFolio))
+                {
+                    // Cleared once per drop, so folioTransferYap asks for a reason at the first
+                    // row and reuses it for the rest of this drop.
+                    TransferAciklama = "";
+                    foreach (Hrk _kaynakHrk in _tasinacakHrks)
+                    {
+                        // A failed transfer ends the drop. Rows already transferred stay moved.
+                        if (!folioTransferYap(_kaynakHrk, _hedefFolio))
+                        {
+                            GenelStaticler.UserMessages.MesajVer("Transfer İşleminde Hata Oluştu!" + "\nLütfen Tekrar Deneyiniz.");
+                            break;
+                        }
+                    }
+                }
+                // Set whether the drop was refused, failed part way or went through.
                 e.Action = DragDropActions.Copy | DragDropActions.Link;
             }
         }
@@ -433,7 +436,8 @@
         /// Runs FolioHrkIslemKontrol on the target folio, then on the source folio, sharing one
         /// classParam by ref. Either failure returns false before anything is saved. The movement
         /// and the source folio are loaded through ReadWrite, and only the loaded movement's
-        /// FolioId is changed.
+        /// FolioId is changed. HayaliPosting movements and movements already in the target folio
+        /// are not refused here. folioTransferBasla checks for them before the first call.
         /// </summary>
         public bool folioTransferYap(Hrk _kaynakHareket, Folio _hedefFolio)
         {
@@ -488,6 +492,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks all dragged movements of one drop and saves nothing. A single unsuitable
+        /// movement refuses the whole drop: one message is shown and false is returned.
+        /// </summary>
+        private bool transferSatirlariUygun(List<Hrk> _hareketler, Folio _hedefFolio)
+        {
+            if (_hareketler.Any(s => s.IslemTipi == IslemTipi.HayaliPosting))
+            {
+                GenelStaticler.UserMessages.MesajVer("Hayali Posting Kayıtları Transfer Edilemez!" + "\nLütfen Tekrar Deneyiniz.");
+                return false;
+            }
+
+            // Without this check, a row dropped back onto its own folio would be saved and logged
+            // as a transfer although it does not move.
+            if (_hareketler.Any(s => s.FolioId == _hedefFolio.Id))
+            {
+                GenelStaticler.UserMessages.MesajVer("Hareket Zaten Bu Folioda Bulunmaktadır! \nLütfen Farklı Bir Folioya Transfer Ediniz.", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
 
